A preview's analysis masks stay in its image stack until the preview is disposed, and disposing also throws away the task result. Someone who wants to see the bare images again therefore loses the preview's results as well. Make it possible to take a preview's masks off its stack and free them while the task result stays usable. The caller should learn whether any masks were actually taken out, and be able to ask later whether this has been done. Disposing afterwards must still release the task result, but leave alone any masks that have since arrived on that stack. Plain disposal stays as it is.

Today the mask cleanup exists only inside Dispose(bool). There, for an explicit dispose of an instance not yet disposed, the code collects the stack's analysis masks into a list, removes from Stack.Images everything whose ImageType.IsAlysJobMask is true, disposes the collected masks, and then disposes TaskResult and sets it to null. These are two separate jobs tied together: clearing images out of a stack that the preview was handed, and giving up the result that the preview holds.

That coupling is the whole gap. The Stale flag sits right beside these members and can be set freely, so a preview can be out of date and still be kept around. For such a preview it is reasonable to want the overlays gone and the numbers still at hand, yet the only route to the first destroys the second. Callers do build metric descriptions and grids from a preview and its stack, so losing the result has a visible cost.

I pull the three mask statements into a public RemoveMasks method and have Dispose call it before it disposes the task result. The statements keep their order, because the list has to be built before RemoveAll or there would be nothing left to dispose. The method returns true when the collected list is not empty, which lets a caller redraw only when the stack really changed. A MasksRemoved property with a private setter records that the step has been taken.

The obvious alternative is to drop the masks whenever Stale becomes true. I reject it because Stale is a plain settable property, and giving its setter the power to dispose images would surprise everyone who sets it today. Another choice is a flag telling Dispose to keep the result, but a disposed object with a live TaskResult is a muddle. A separate operation leaves both existing meanings alone.

The record matters for more than information. The cleanup selects every analysis mask in the stack, not only those of one preview. Suppose a preview gives up its masks, and a later run on the same stack puts new ones there. If disposing the first preview swept again, it would take the newer masks with it. With MasksRemoved already true, RemoveMasks returns false at once and the stack is left alone. A preview that never called the method sweeps at disposal exactly as it does now, so the current order of cleanup and its effect stay the same.

Take a stack with three ordinary images and two analysis masks. Under the present code the only way down to three images is Dispose, after which TaskResult is null. With the new method, RemoveMasks returns true, the stack holds three images, MasksRemoved is true and TaskResult is still set; a later Dispose clears TaskResult and does not touch the stack. With three ordinary images and no masks, RemoveMasks returns false, yet MasksRemoved still becomes true, since the step has been done and a later disposal should respect that.

After disposal a call to RemoveMasks is harmless, because Dispose has gone through the same method and set the flag, so I need no extra check there. One thing still has to be checked: whether any task result reads pixel data from its masks lazily. The metrics are probably computed by the time the preview is built, but a result that goes back to a mask would meet a disposed image. The doc comment therefore says plainly that the masks are disposed, not merely detached.

Tests should pin down that RemoveMasks leaves TaskResult set and the non-mask images in place, that a second call returns false, that masks added after the first call survive both a second call and Dispose, and that Dispose alone still empties the stack of masks and clears TaskResult. The opening comment and the comment on Dispose both describe the cleanup, so they have to be brought into line with the new split.

@@ -2,8 +2,9 @@
  * Holds the outcome of one analysis preview: the image stack it ran on, the task result and its
  * status, and the acquisition type and cube used. The static helpers return the colour 1 or colour
  * 2 background. They return null when the preview or its task result is missing, which also covers
- * a preview already disposed. Disposing takes the analysis mask images out of the stack, disposes
- * them, and then disposes and clears the task result.
+ * a preview already disposed. The analysis mask images can be taken out of the stack and disposed
+ * on their own, which keeps the task result. Disposing does the same with the masks, unless that
+ * has already been done, and then disposes and clears the task result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,6 +61,11 @@
         public JobTaskStatus Status { get; private set; }
         public JobTaskResult TaskResult { get; private set; }
         public bool Stale { get; set; }
+        /// <summary>
+        /// True once RemoveMasks has run for this preview, either directly or through Dispose. It
+        /// is also true when the stack held no masks at that time.
+        /// </summary>
+        public bool MasksRemoved { get; private set; }
         public AcquisitionType AcquisitionType { get; private set; }
         public Cube PreviewCube { get; }
         /// <summary>
@@ -83,17 +89,35 @@
         }
 
         /// <summary>
+        /// Takes the analysis masks out of the stack and disposes them, while TaskResult is kept.
+        /// Masks are collected before RemoveAll so they can still be disposed after leaving the
+        /// stack. Only the first call has an effect, so masks that a later preview puts on the
+        /// same stack are left alone.
+        /// </summary>
+        /// <returns>True when at least one mask was taken out by this call.</returns>
+        public bool RemoveMasks()
+        {
+            if (MasksRemoved)
+            {
+                return false;
+            }
+            var masks = Stack.Images.AllAlysMasks().ToList();
+            Stack.Images.RemoveAll(i => i.ImageType.IsAlysJobMask);
+            masks.ForEach(m => m.Dispose());
+            MasksRemoved = true;
+            return masks.Count > 0;
+        }
+
+        /// <summary>
         /// Cleanup runs only on an explicit Dispose of an instance not yet disposed; otherwise only
-        /// the base runs. Masks are collected before RemoveAll so they can still be disposed after
-        /// leaving the stack.
+        /// the base runs. The stack is not touched when its masks were already removed through
+        /// RemoveMasks.
         /// </summary>
         protected override void Dispose(bool userCalled)
         {
             if (IsDisposed == false && userCalled == true)
             {
-                var masks = Stack.Images.AllAlysMasks().ToList();
-                Stack.Images.RemoveAll(i => i.ImageType.IsAlysJobMask);
-                masks.ForEach(m => m.Dispose());
+                RemoveMasks();
                 TaskResult.Dispose();
                 TaskResult = null;
             }
